IsResourceManager only accepts a resource id, so code that knows a person by email address must first find the id some other way. Let the same question be asked with an email address directly, answering false when the address matches no resource. Id lookups must behave as they do now.

IsResourceManager takes a Guid, opens a connection and reads one bit by passing ResourceId to the ResourceManager query. That is fine when the id is at hand, but a caller holding only an email address has to obtain the id first, and the answer then costs a separate step. The missing piece is small, because GetResourceIdByEmailAddress already declares @ResourceId and fills it from an address, and @ResourceId is the very name under which the id is passed today.

I therefore want an overload that puts the address lookup in front of the manager query and sends both as one batch with EmailAddress as the only parameter. The lookup only declares and assigns a variable, so the single bit is still the only result and QuerySingle still fits. Fetching the id in C# and then calling the Guid version would mean two round trips. Folding both inputs into one method with optional arguments would blur which one applies, and it would touch a signature that callers use.

For an address belonging to a manager, the present code offers no direct call; the new one returns true. For an address such as nobody@example.com that matches nothing, @ResourceId keeps its all-zero start value, no manager row should carry that id, and the result is false. An empty string is stopped by the ArgumentIsNotNullOrEmpty check before a connection is opened. A Guid argument still binds to the existing method, whose body stays as it is.

Since the lookup text now serves as a prefix for another batch, a short comment on it should state what it leaves in @ResourceId. Tests should pin down a manager's address, an ordinary resource's address, an unknown one and an empty one, and that the id and address forms agree for the same person. ResourceInformation creates this repository by default but probably holds it through an interface, so exposing the overload there would be a separate step.

@@ -137,6 +137,10 @@
     ELSE
     SELECT CAST(0 AS BIT);";
 
+        /// <summary>
+        /// Prefix for batches that work on @ResourceId when only @EmailAddress is supplied. An
+        /// unknown address leaves @ResourceId at the empty Guid.
+        /// </summary>
         private const string GetResourceIdByEmailAddress = @"DECLARE @ResourceId UNIQUEIDENTIFIER = '00000000-0000-0000-0000-000000000000';
 
 SELECT @ResourceId = ResourceId
@@ -204,6 +208,22 @@
             }
 
             return isResourceManager;
+        }
+
+        /// <summary>
+        /// Resolves the address to a resource id within the same batch, so no profile is loaded. An
+        /// address that matches no resource gives false.
+        /// </summary>
+        public bool IsResourceManager(string emailAddress)
+        {
+            emailAddress.ArgumentIsNotNullOrEmpty(nameof(emailAddress));
+
+            using (IDbConnection conn = ConnectionFactory.GetConnection())
+            {
+                return conn.QuerySingle<bool>(
+                    $"{GetResourceIdByEmailAddress}{ResourceManager}",
+                    new { EmailAddress = emailAddress });
+            }
         }
 
         /// <summary>
